The intro video screen needs a tidier layout. Its two buttons are drawn in the same red with no gap, so they read as one slab and nothing marks skipping as the main choice. They also lie on top of the video and hide its lower edge, and if one label wraps, the buttons end up with different heights. Please keep the video fully clear of the buttons, with black around it. Make both buttons equally tall, keep Skip in today's red and give "don't show again" a quieter dark grey. Button texts and what the buttons do stay the same.

The screen is built from two nested grids. The inner one holds the Skip button in column 0 and the "don't show again" button in column 1, with row and column spacing both at zero. The outer one receives the VideoView and then that inner grid, with no row given for either. Both therefore land in the same cell, and the existing comment says as much: the bar overlays the video and reaches the bottom only because each button has VerticalOptions set to End.

That arrangement has three visible effects. The buttons have an opaque background, so the strip of video behind them is simply lost. Both backgrounds are Color.FromRgb(255, 0, 1) with white bold text, and with no spacing between the columns the only thing separating the two actions is their wording. And because each button sits at the end of the cell at its own natural height, a label that needs two lines makes its button taller than its neighbour, which leaves a step along the top of the bar.

Skipping once and never seeing the intro again are different decisions, and the second one is meant to last. It makes sense for the harmless, common choice to carry the strong colour and for the lasting one to be quieter. I keep the exact red for Skip, so the screen stays recognisable, and use Color.FromRgb(51, 51, 51) for the other. White text stays readable on that grey, so the text colour and weight need no change.

For the overlap, I give the outer grid two rows: a Star row for the video and an Auto row for the bar. The bar then takes the height its buttons ask for and the video gets everything else. A semi-transparent bar over the video would be the smaller change, but the labels would then sit on moving footage, where contrast varies from frame to frame, and part of the picture would still be obscured. A fixed bar height is no better, because label length varies with the text and large font settings would clip it.

The equal height follows from the same move, but only if the buttons change with it. They have to fill their cell vertically instead of hugging its end. Doing that in the present single-cell layout would be wrong, since the buttons could then stretch over the whole video. Once the bar lives in an Auto row, filling is safe, and I give the inner grid an explicit Auto row as well so that its height plainly comes from the taller button.

Take a page area 600 units high, with a one-line Skip label giving a button of 48 and a wrapped second label giving one of 67. Under the present lines the video's cell is the full 600, the Skip button starts at 552 and the other at 533, so there is a step of 19 and the video is covered beneath both. Under the new lines the bar row is 67, both buttons are 67 tall and start at 533, and the video's row is the 533 above them. If both labels fit on one line at 48, the bar is 48 and the video gets 552.

Two details of the outer grid matter. Grid puts a default gap between rows, which has no effect while there is only one row but would show as a band between video and bar once there are two, so RowSpacing has to be zero. The grid also has no background today, so any area the video does not paint shows whatever the page has behind it. Black is the natural surround for a video, and setting it on the grid covers that area whatever the screen's proportions.

The two buttons are set up by the same run of property assignments, differing only in text and handler. Now that colour differs too, I prefer one small private method taking the text and the background, with the handlers still attached where the buttons are created. The fill behaviour that keeps the heights equal is then written once and cannot drift between the two. The two colours become named static fields, so the reason for each is stated beside its value.

The comments have to follow. The one about sharing a single cell becomes false, the one calling the bar continuous no longer fits two colours, and the header's description of a full-screen video needs rewording. The finished grid is kept so that it can be put back after the banner, and it carries its rows and background with it. I still want to check that the handlers restoring it do not recolour it; probably they only touch the layout being replaced.

This is best verified on a device or emulator. The checks should pin down that the bottom of the video is visible above the bar, that no gap appears between the two, and that a long label next to a short one gives a level top edge, in portrait and landscape. Tapping each button should still reach its own handler, since Btn_Clicked and Btn2_Clicked stay attached to the same buttons as before.

@@ -1,5 +1,5 @@
 /*
- * Replaces the start page's content on Android with a full-screen intro video and a bottom bar of
+ * Replaces the start page's content on Android with an intro video and, underneath it, a bar of
  * two buttons. Both buttons pause the video and call doSkip, which opens ActivitySelection when
  * the local database has a logged user id above zero, or LoginPage otherwise, and then removes the
  * start page from the navigation stack. The "don't show again" button first stores a
@@ -31,6 +31,12 @@
         ContentPage _StartPage;
         VideoView _VV;
         Grid _Grid;
+
+        // Skipping is the main choice, so it alone gets the strong red.
+        static readonly Color SkipColor = Color.FromRgb(255, 0, 1);
+        // Hiding the intro for good is a lasting choice, so its button stays in the background.
+        static readonly Color DontShowAgainColor = Color.FromRgb(51, 51, 51);
+
         public StartPageRenderer(Context context) : base(context)
         {
 
@@ -59,39 +65,31 @@
                 me.Start();
                 _VV = me;
 
-                Button btn = new Button();
-                btn.HorizontalOptions = LayoutOptions.FillAndExpand;
-                btn.VerticalOptions = LayoutOptions.End;
-                btn.Text = LayoutHelper.GetSkipText();
-                btn.TextColor = Color.White;
-                btn.FontAttributes = FontAttributes.Bold;
-                btn.BackgroundColor = Color.FromRgb(255, 0, 1);
+                Button btn = CreateBarButton(LayoutHelper.GetSkipText(), SkipColor);
                 btn.Clicked += Btn_Clicked;
 
-
-                Button btn2 = new Button();
-                btn2.HorizontalOptions = LayoutOptions.FillAndExpand;
-                btn2.VerticalOptions = LayoutOptions.End;
-                btn2.Text = LayoutHelper.GetDontShowAgainText();
-                btn2.TextColor = Color.White;
-                btn2.FontAttributes = FontAttributes.Bold;
-                btn2.BackgroundColor = Color.FromRgb(255, 0, 1);
+                Button btn2 = CreateBarButton(LayoutHelper.GetDontShowAgainText(), DontShowAgainColor);
                 btn2.Clicked += Btn2_Clicked;
 
 
-                // The two buttons sit in columns 0 and 1 with no spacing, forming one continuous
-                // bar.
+                // The two buttons sit in columns 0 and 1 with no spacing and are told apart by
+                // colour. The Auto row is as high as the taller of the two.
                 Grid gridBtn = new Grid();
+                gridBtn.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 gridBtn.RowSpacing = 0;
                 gridBtn.ColumnSpacing = 0;
                 gridBtn.Children.Add(btn, 0, 0);
                 gridBtn.Children.Add(btn2, 1, 0);
 
-                // Both children share the grid's single cell, so the button bar overlays the video
-                // and sits at the bottom through VerticalOptions.End.
+                // The video gets all the height the bar leaves free, so the buttons never cover the
+                // picture. Black shows wherever the video does not paint.
                 Grid newg = new Grid();
+                newg.BackgroundColor = Color.Black;
+                newg.RowSpacing = 0;
+                newg.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                newg.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 newg.Children.Add(me);
-                newg.Children.Add(gridBtn);
+                newg.Children.Add(gridBtn, 0, 1);
 
                 // Kept so cpClicked and img_tapped can put the video layout back after the banner
                 // replaces it.
@@ -101,6 +99,22 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds one button of the bottom bar. It fills its cell, so both buttons stay equally
+        /// tall when only one label wraps.
+        /// </summary>
+        private static Button CreateBarButton(string text, Color background)
+        {
+            Button button = new Button();
+            button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            button.VerticalOptions = LayoutOptions.FillAndExpand;
+            button.Text = text;
+            button.TextColor = Color.White;
+            button.FontAttributes = FontAttributes.Bold;
+            button.BackgroundColor = background;
+            return button;
         }
 
         private void Btn_Clicked(object sender, EventArgs e)
